Let other states borrow the front sitting postures with empty hands, and borrow the shy one at all. Idle and Action can already be applied to any state ID, but they always put an item in the character's hands, which is wrong for a state where nothing should be held. The shy sitting posture only ever fills its own state, so anyone who wants it elsewhere must add the shy face separately. Callers should be able to choose empty hands for all three postures. Existing calls, and every state Init fills, must come out as they do today.

Idle and Action are the two setups here that the header comment offers to other code, and they are used that way: the tile initializer calls Idle for state._id.defecate.front.sit and state._id.defecate.front.shy, and Action for state._id.defecate.front.tissue.get. Each takes only a state ID. After the sprite and the head, both always write handheld.depth and handheld.state, so a borrowed posture always comes with an item setup. Nothing in either signature lets a caller say that the hands are empty.

The shy posture has a different limit. Idle__Shy is private, takes no argument, and passes state._id.sit.front.shy to both Idle and init.Face__Shy. The combination of idle posture and shy face is therefore fixed to one entry. A caller that wants it on another ID can only take Idle and then apply the face itself, which the tile initializer probably does for its own shy state. It makes sense to solve both together, because a borrowed shy posture needs the same choice about the hands as a plain one.

I give Idle and Action a second parameter, is_Handheld, defaulting to true. When it is true they make the same two Set calls as now. When it is false they pass handheld.enable of that entry to False, one of the two helpers the header names for writing these fields. Idle__Shy becomes public, takes the state ID and the same option, and forwards both to Idle before adding the face. Init then has to name the shy ID in its call, since the method no longer knows it.

Callers could also call Idle and then clear the enable flag on the entry themselves. That works, but it spreads knowledge of the entry's fields into every borrower, and the entry would still carry a depth and an item state that mean nothing for it. Separate empty-handed methods would repeat the sprite and head lines for each posture. An option on the existing methods keeps each posture defined once. I leave Jump alone, since it is private and nobody outside can borrow it.

Take Idle with state._id.defecate.front.sit. Under the present lines that entry gets the standard idle sprite, the front head, the front depth and the sit.front.standard handheld state. Under the new lines the same one-argument call takes the true branch and writes exactly those values. With false as the second argument, the entry still gets the idle sprite and front head, but only handheld.enable is touched; depth and state are not written.

For Action with state._id.defecate.front.tissue.get, today's result is action sprite 0, the standard head, the back depth and the action.large handheld state, and one argument keeps giving that. With false, the sprite and head stay and the item writes give way to the cleared flag. For the shy posture, Init's call passes state._id.sit.front.shy, so that entry gets the same idle setup followed by the same shy face.

One edge deserves a sentence in the comments. The option does not restore anything: if an entry was first set up with empty hands and is later given Idle with the default, the true branch writes depth and state but not the enable flag, so the item probably stays hidden. Today's code does not touch that flag in these methods either, and writing it in the default case would change what existing callers get. I keep it untouched and say so. Direct calls with one argument compile as before; a use of Idle or Action as a one-parameter delegate would not, so I still have to check that none exists.

A test should pin both branches. With one argument, Idle and Action should leave the entry with the depth and handheld state they give now, and the enable flag as it was beforehand. With false, the flag should be cleared and depth and state should keep whatever the entry held before. For Idle__Shy on a foreign ID, the shy face should land on that ID in both cases, and the sit.front.shy entry should not change as a side effect.

@@ -3,7 +3,8 @@
  * helper per state group, passing an ID from state._id.sit.front and a sprite index from _Image.
  * Each helper uses init to set the sprite and one of the head variants (Front, Standard, Side,
  * Kiss or Front__Long), then writes the entry's handheld and face fields through Set and False.
- * Idle and Action are public, so other code can apply these setups to further state IDs. chr,
+ * Idle, Idle__Shy and Action are public, so other code can apply these setups to further state
+ * IDs, with the item in hand or, when is_Handheld is false, with empty hands. chr,
  * state and init must be assigned before Init runs, since every helper dereferences them.
  */
 using UnityEngine;
@@ -33,7 +34,7 @@
         // then adds the shy face.
         Idle ( state ._id .sit .front .standard );
 
-        Idle__Shy ();
+        Idle__Shy ( state ._id .sit .front .shy );
 
         // Jump copies the idle handheld setup but uses the jump sprite and the standard head
         // instead of the front head.
@@ -99,40 +100,56 @@
     /// <summary>
     /// Front-facing base: the idle sprite, the front head, and the item in front with the sit-front
     /// standard handheld state. The sprite is the standard idle one whatever State is passed.
-    /// </summary>
-    public void Idle(int State) {
+    /// With is_Handheld false the hands are empty: only the handheld enable flag is cleared, and
+    /// the depth and handheld state are left unwritten. With true the enable flag is not touched,
+    /// so an entry that was emptied before is not switched on again.
+    /// </summary>
+    public void Idle(int State, bool is_Handheld = true) {
 
         init .Image ( State, _Image .state .sit .front .standard .idle );
         init .Head__Front ( State );
 
+        if ( is_Handheld ) {
+            Set( ref chr ._states [ State ].handheld .depth, state ._handheld .depth .front );
+            Set( ref chr ._states [ State ].handheld .state, _Dressing ._handheld .__state .sit .front .standard );
+        } else {
+            False ( ref chr ._states [ State ].handheld .enable );
+        }
+    }
+    /// <summary>
+    /// Idle with the shy face added, for whichever state ID is passed; is_Handheld is handed on to
+    /// Idle.
+    /// </summary>
+    public void Idle__Shy( int State, bool is_Handheld = true ) {
+
+        Idle ( State, is_Handheld );
+        init .Face__Shy ( State );
+    }
+
+    void Jump( int State ) {
+
+        init .Image ( State, _Image .state .sit .front .standard .jump );
+        init .Head__Standard ( State );
+
         Set( ref chr ._states [ State ].handheld .depth, state ._handheld .depth .front );
         Set( ref chr ._states [ State ].handheld .state, _Dressing ._handheld .__state .sit .front .standard );
     }
-    void Idle__Shy() {
-
-        Idle ( state ._id .sit .front .shy );
-        init .Face__Shy ( state ._id .sit .front .shy );
-    }
-
-    void Jump( int State ) {
-
-        init .Image ( State, _Image .state .sit .front .standard .jump );
-        init .Head__Standard ( State );
-
-        Set( ref chr ._states [ State ].handheld .depth, state ._handheld .depth .front );
-        Set( ref chr ._states [ State ].handheld .state, _Dressing ._handheld .__state .sit .front .standard );
-    }
     /// <summary>
     /// Uses frame 0 of the action sprites and draws the large action item at the back depth, unlike
-    /// the front depth of Idle and Jump.
-    /// </summary>
-    public void Action( int State ) {
+    /// the front depth of Idle and Jump. With is_Handheld false the hands are empty, in the same
+    /// way as in Idle.
+    /// </summary>
+    public void Action( int State, bool is_Handheld = true ) {
 
         init .Image ( State, _Image .state .sit .front .standard .action [ 0 ] );
         init .Head__Standard ( State );
 
-        Set( ref chr ._states [ State ].handheld .depth, state ._handheld .depth .back );
-        Set( ref chr ._states [ State ].handheld .state, _Dressing ._handheld .__state .action .large );
+        if ( is_Handheld ) {
+            Set( ref chr ._states [ State ].handheld .depth, state ._handheld .depth .back );
+            Set( ref chr ._states [ State ].handheld .state, _Dressing ._handheld .__state .action .large );
+        } else {
+            False ( ref chr ._states [ State ].handheld .enable );
+        }
     }
 
     /// <summary>
